In the getData conversion of the 2.5 protocol, every row of the two member tables spells the same member name twice, once behind the device type name and once behind the SDK type name. The two halves of a row differ only in that prefix, but nothing enforces it, so a typo in one half would compile and pair the wrong names. Each table should state its two type names once and each member once. The names passed on for copying, their order and the converted results must stay exactly as they are.

Both ToReqSdkIF and ToResMessage describe their mapping as a two-column array of dotted strings. The first column holds the device-side name and the second the SDK-side name, and the part after the dot is identical in all thirteen rows. The only real information is a pair of type names per method and a list of members, yet the member is typed twice and the type names are repeated on every row.

That repetition is a weakness as well as noise. These are plain string literals, so the compiler checks neither half against the other. If someone adds a member and misspells it in one column, the build still succeeds and the table carries a mismatched pair. What CopyValue.CopyTo does with such a pair has to be checked in that class, but at best it is a failure at run time and at worst a value that is probably left uncopied. The comment above the first table also has to remind people that each row needs exactly two strings, which is a rule the shape of the code could carry by itself.

I want one small private static method in this class that takes the device type name, the SDK type name and the member names, and returns the finished string[,]. Each conversion then lists its members once. The column order is decided in a single place, which matters because the boolean given to CopyTo is explained in terms of the first and second columns. Those explanations stay true, since device names still go first and SDK names second.

I considered folding more into the helper, such as creating the output and calling CopyTo as well. The two methods do look alike there, but they differ in input type, output type and direction flag, and a generic wrapper would hide the flag that the comments take care to explain. It would also rest on the parameter types CopyTo declares, which I would rather not lean on. Building only the table removes the actual duplication and leaves both calls as they are.

I also thought about deriving the type names with nameof or typeof. The strings are a contract with CopyTo, and keeping them as literals guarantees the same text as today, with no dependence on the language version the project is built with. Deriving the member list by reflection is a worse idea still: it would copy whatever the two types happen to share, whereas the present tables are an explicit choice of members.

Take the ControlValueList row of the request table. Today it is written out as "DevReqExtGetData.ControlValueList" and "ReqGetData.ControlValueList". With the helper, deviceType is "DevReqExtGetData", sdkType is "ReqGetData" and the member is "ControlValueList", so joining with a dot gives the same two strings. It is the fourth member passed, so it lands at index 3, the same row as now. On the response side, "ReturnScreen" becomes "DevResExtGetData.ReturnScreen" and "ResGetData.ReturnScreen" at index 6, again the last row.

The array type does not change either. The implicitly typed literal is already a string[,], and the helper returns a string[,] whose first dimension is the number of members and whose second is 2. The request table therefore stays six by two and the response table seven by two. CopyTo receives equal contents in an equal shape, so neither method gives its callers anything different. The array is still built afresh on each call, as it is now.

There are limits to accept. All the arguments are strings, so leaving out one of the type names would still compile and shift a member into its place; with the two names alone on the first line of each call, that should be easy to spot. The helper also assumes that a member has the same name on both sides. That holds for every row here, and a future member whose names differ would need its pair written out explicitly. The comments need to follow: the opening description says that each method declares a table of dotted names, and the remark about two strings per row no longer fits. The remark about seven rows in the response table remains correct.

A test should pin down the conversion through the two public methods, because the helper is private. I would fill all six listed members of a DevReqExtGetData and check that each arrives on the ReqGetData, then do the same for the seven members from ResGetData to DevResExtGetData. Distinct values per member matter, so that a swapped or dropped name shows up. Such a test should pass both before and after the change, which is the property I want from this refactoring.

@@ -1,8 +1,9 @@
 /*
  * Converts the getData event of the 2.5 protocol. ToReqSdkIF copies the device's DevReqExtGetData
  * into ReqGetData, and ToResMessage copies the application's ResGetData into DevResExtGetData.
- * Each method declares a table pairing dotted member names that differ only in their type prefix,
- * then hands it to CopyValue.CopyTo together with the input and a newly created output.
+ * Each method lists the members to copy once. CreateParameterTable turns that list into a table
+ * pairing dotted member names that differ only in their type prefix, and the method hands it to
+ * CopyValue.CopyTo together with the input and a newly created output.
  */
 using DRADEVIO.OpenAPISDK.MessageAuth2_5Library.IF.DevReqExtGetDataNS;
 using DRADEVIO.OpenAPISDK.MessageAuth2_5Library.IF.DevResExtGetDataNS;
@@ -23,6 +24,22 @@
         private EventGetDataParameter() { }
 
         /// <summary>
+        /// Builds the table for CopyValue.CopyTo: one row per member, with the device-side name in
+        /// the first column and the SDK-side name in the second.
+        /// </summary>
+        private static string[,] CreateParameterTable(string deviceType, string sdkType, params string[] members)
+        {
+            var table = new string[members.Length, 2];
+            for (var i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = deviceType + "." + members[i];
+                table[i, 1] = sdkType + "." + members[i];
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// getData要求のメッセージデータをデバイスからSDKに変換する
         /// </summary>
         /// <param name="input">getData要求(Dev-App)のメッセージデータ</param>
@@ -31,17 +48,14 @@
         /// <seealso cref="ReqGetData"/>
         public static ReqGetData ToReqSdkIF(DevReqExtGetData input)
         {
-            // The implicitly typed new[,] takes its size from the rows themselves, so rows can be
-            // added or removed without changing a declared count. Each row still needs exactly two
-            // strings.
-            var ResParameterTable = new[,]{
-            { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" },
-            { "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" },
-            { "DevReqExtGetData.Screen", "ReqGetData.Screen" },
-            { "DevReqExtGetData.ControlValueList", "ReqGetData.ControlValueList" },
-            { "DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition" },
-            { "DevReqExtGetData.Langcode", "ReqGetData.Langcode" }
-            };
+            // The two type names come first, then each member that both types share under one name.
+            var ResParameterTable = CreateParameterTable("DevReqExtGetData", "ReqGetData",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Screen",
+                "ControlValueList",
+                "ObtainCondition",
+                "Langcode");
 
             var Output = new ReqGetData();
             // false, because the output is the SDK-side ReqGetData from the second column.
@@ -61,15 +75,14 @@
         {
             // Seven rows; for example ControlList on ResGetData is copied to ControlList on
             // DevResExtGetData. Members not listed are not named in this table.
-            var ResParameterTable = new[,]{
-            { "DevResExtGetData.Result", "ResGetData.Result" },
-            { "DevResExtGetData.Type", "ResGetData.Type" },
-            { "DevResExtGetData.Message", "ResGetData.Message" },
-            { "DevResExtGetData.ControlList", "ResGetData.ControlList" },
-            { "DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData" },
-            { "DevResExtGetData.DisplayControl", "ResGetData.DisplayControl" },
-            { "DevResExtGetData.ReturnScreen", "ResGetData.ReturnScreen" }
-            };
+            var ResParameterTable = CreateParameterTable("DevResExtGetData", "ResGetData",
+                "Result",
+                "Type",
+                "Message",
+                "ControlList",
+                "OptionalMessageData",
+                "DisplayControl",
+                "ReturnScreen");
 
             var Output = new DevResExtGetData();
             // true, because the output is the device-side DevResExtGetData from the first column.
